The diamond crapper wastes whole frames standing still. Each step it rolls one random direction, and if that neighbouring cell is blocked it gives up until the next frame, even when another neighbour is free. Next to a wall or another entity it visibly stalls. When it is hemmed in with only one usable exit, it can sit for several frames waiting for the dice to land on that exit.

It should try every direction before giving up, in a random order so its wandering stays unpredictable. It should only wait for the next frame when no neighbouring cell can be entered.

Right now the move delegate in Start begins with a switch on UnityEngine.Random.Range(0, 4) that maps 0 to DOWN, 1 to UP, 2 to RIGHT and 3 to LEFT, and stores the result in currentDirection. It then computes trapped via isTrapped() and asks checkShouldMove about exactly that one target cell. The comment there says it plainly: the direction is chosen once and not retried within the same call, and a blocked direction only leads to a fresh random pick on the next frame. If canMove is false, the delegate aborts any pending scheduler and reschedules itself with Run.NextFrame.

That is the cause of the stalling. Take a crapper whose RIGHT neighbour holds some entity while the other three cells are empty. isTrapped() is false, because at least one neighbour has Count == 0. If the roll gives 2, currentDirection becomes RIGHT. checkShouldMove with ignoreDiamonds false sees entities.Count > 0 and returns false. So the crapper makes its diamond attempt and waits a frame, despite three free exits. The trapped case is worse. Suppose all four neighbours are occupied, three by non-diamond entities and one by only a diamond. With ignoreDiamonds true, only the diamond cell passes, so each frame has a one-in-four chance to move, and the expected wait is several frames.

I want every step to consider all four directions and take the first one checkShouldMove accepts. I also want the order to be random so the movement pattern does not drift toward one side. I will add a static array of the four directions in the same order the switch used. A private pickDirection(bool trapped) helper then clones the array and does a Fisher–Yates shuffle with UnityEngine.Random.Range(0, i + 1), since the int overload's upper bound is exclusive. It walks the shuffled order and asks checkShouldMove about each neighbour. It sets currentDirection to the first accepted one and returns true. If none passes it returns false, and currentDirection stays at the first direction tried, so the field still holds some freshly chosen direction as before. Inside the delegate, canMove simply becomes the result of pickDirection(trapped), and the switch goes away.

One alternative is to keep the single roll and loop the roll until a free cell turns up. That can repeat the same blocked direction and needs an arbitrary attempt cap. Another is to walk the fixed DOWN, UP, RIGHT, LEFT order after the roll. That biases the crapper toward whichever direction follows a blocked one. A shuffled permutation visits each direction exactly once and keeps every free exit equally likely, so I prefer it.

The trapped logic itself stays untouched. isTrapped() is still computed once per step and passed through as ignoreDiamonds, so the rule that a diamonds-only cell counts as free only when trapped is preserved. I build each target with new MapPosition(Position).Advance(direction, 1), exactly as the move path does, so nothing depends on whether Advance mutates its receiver. crapDiamond() is still called after the choice and before moving. The MoveTo call, the half-second Run.After, and the Run.NextFrame fallback keep their current shape, and the Debug.LogFormat line still reports currentDirection, now the direction actually taken.

In the two examples, the new behaviour is different. In the first, the shuffle may put RIGHT first, but the loop skips it and the crapper moves into one of the three empty cells in the same call, with no lost frame. In the second, trapped is true and the loop always reaches the diamond-only cell, so the crapper walks onto it immediately instead of waiting on the dice. The NextFrame fallback now happens only when trapped and no neighbour consists solely of diamonds. When not trapped, at least one neighbour is empty by definition of isTrapped, so pickDirection always succeeds.

One side effect is that a step now consumes three random numbers instead of one, so a run with a fixed seed produces a different path than before. The existing board check only asserts that the single crapper stays within bounds, which is probably unaffected, since each candidate cell is judged by the same checkShouldMove as before. The comment in the delegate and the header comment describing the move cycle both become false, so I rewrite both.

A test should pin down three cases. A crapper with one blocked and three empty neighbours must move on its first step. A trapped crapper with exactly one diamond-only neighbour must step onto that cell on its first attempt. A crapper surrounded by non-diamond entities must stay put and reschedule for the next frame.

@@ -1,8 +1,9 @@
 /*
  * An entity that wanders the map one cell at a time in a random direction, leaving a diamond on
- * each cell it has to itself. A self-rescheduling move delegate picks a direction, checks the
- * target cell and tries to drop a diamond. It then either moves and waits half a second, or
- * retries on the next frame. moveScheduler holds the pending retry so Destroy can cancel it.
+ * each cell it has to itself. A self-rescheduling move delegate tries the four directions in a
+ * random order and takes the first free target cell, then tries to drop a diamond. It then either
+ * moves and waits half a second, or, when no direction is free, retries on the next frame.
+ * moveScheduler holds the pending retry so Destroy can cancel it.
  * Nothing can hurt it and nothing is blocked by it.
  */
 using Garvetra.Unity;
@@ -15,6 +16,10 @@
 		private Run moveScheduler = null;
 
 		private MapDirection currentDirection = MapDirection.RIGHT;
+
+		private static readonly MapDirection[] allDirections = {
+			MapDirection.DOWN, MapDirection.UP, MapDirection.RIGHT, MapDirection.LEFT
+		};
 
 		public DiamondCrapper () : base() {
 			movetoComponent = AddComponent<MoveToComponent>();
@@ -65,6 +70,30 @@
 			WorldView.GetEntities(pos.Advance(MapDirection.RIGHT, 1)).Count > 0;
 		}
 
+		/// <summary>
+		/// Tries the four directions in a random order and stores the first one whose target cell
+		/// checkShouldMove accepts in currentDirection. Returns false when none is free, in which
+		/// case currentDirection is left at the first direction tried.
+		/// </summary>
+		private bool pickDirection(bool trapped) {
+			var order = (MapDirection[])allDirections.Clone();
+			for (var i = order.Length - 1; i > 0; i--) {
+				var j = UnityEngine.Random.Range(0, i + 1);
+				var tmp = order[i];
+				order[i] = order[j];
+				order[j] = tmp;
+			}
+
+			currentDirection = order[0];
+			for (var i = 0; i < order.Length; i++) {
+				if (checkShouldMove(new MapPosition(Position).Advance(order[i], 1), trapped)) {
+					currentDirection = order[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Start() {
 			base.Start();
 
@@ -72,26 +101,12 @@
 			// and Run.NextFrame.
 			System.Action move = null;
 			move = delegate {
-				switch (UnityEngine.Random.Range(0, 4)) {
-				case 0:
-					currentDirection = MapDirection.DOWN;
-					break;
-				case 1:
-					currentDirection = MapDirection.UP;
-					break;
-				case 2:
-					currentDirection = MapDirection.RIGHT;
-					break;
-				case 3:
-					currentDirection = MapDirection.LEFT;
-					break;
-				}
 				
 				var trapped = isTrapped();
-				// The direction is chosen before the trapped check and is not retried within the
-				// same call. A blocked direction only leads to a fresh random pick on the next
-				// frame.
-				var canMove = checkShouldMove(new MapPosition(Position).Advance(currentDirection, 1), trapped);
+				// Every direction is tried in a fresh random order within the same call, so one
+				// blocked neighbour no longer costs a frame. Only when all four are blocked does
+				// the crapper wait for the next frame and shuffle again.
+				var canMove = pickDirection(trapped);
 				crapDiamond();
 				if (canMove) {
 					Debug.LogFormat("<color=yellow>CurrentDirection: {0}</color>", currentDirection);
